The map creator test covers only part of what the creator can place. Block and Jump Pad are never placed or deleted. Of the four enemy types, only Speed Enemy is killed in the editor and then checked for a leftover corpse. Holding W in test play is never checked, so the later check that Q returns the player to SpawnPoint would pass even if the player never moved. The free camera is only checked moving right and up. The test should cover the whole palette and both directions of camera movement, so that gaps in the creator do not go unnoticed.

The test runs one long session in scene 32. It first selects all eight objects with Alpha1 to Alpha8 and checks each selection against the names array. After that it places and deletes only two of them. A Wall is placed with Mouse1, checked to sit at the origin, and deleted with Mouse0. The Deletable count is then asserted to be zero. A Speed Enemy is placed, its zomiebehavior health is set to 0, one frame runs, it is deleted, and the test checks that no DeadEnemy(Clone) remains. Block and Jump Pad are selected but never placed. Jump Enemy, Armor Enemy and Explosive Enemy are never placed either. Corpse handling in the editor and the delete path for those types are untested.

The names array already gives me what I need to reach every object generically. KeyCode.Alpha1 + i selects Objects[i], and the clone can be found as names[i] + "(Clone)", matching how "Wall(Clone)", "Speed Enemy(Clone)" and "Finish Pad(Clone)" are looked up today. I can add two loops that reuse calls the file already makes and need nothing new from the harness. The first covers the non-enemy objects, indices 0 and 6, so Block and Jump Pad. The second covers the enemies, indices 2 to 5. Wall keeps its own block because only Wall carries the position assertion, and the finish pad keeps its own placement because its position is needed later.

For Block and Jump Pad I place with Mouse1 and assert three things: the clone exists, Game.Count("Deletable") is 1, and after Mouse0 the clone is gone and the count is 0. Take Block as an example. Today nothing checks it at all. With the loop, Alpha1 selects it, one press of Mouse1 must produce exactly one deletable object, and one press of Mouse0 must leave zero. This relies on those objects carrying the Deletable tag the way Wall probably does, since deleting the wall brings the count to 0. I do not assert the origin position for these, because a pad or block may well be offset from its pivot and I have no grounds for a number.

The enemy loop replaces the single Speed Enemy block. For each of the four names it places the enemy, sets health to 0, runs one frame and deletes with Mouse0. It then asserts three things: no DeadEnemy(Clone), no remaining names[i] + "(Clone)", and a Deletable count of 0. The clone-is-gone check holds whichever way the creator handles death. If the enemy dies in the editor, it is no longer there. If it does not, the left click removes it. The corpse check stays as strict as before and now applies to every enemy. This assumes the other three enemies share the zomiebehavior component, which is probably so given the shared script name. If one does not, the test fails loudly with a null reference, and that is informative. Explosive Enemy may detonate at zero health. The assertions only look at clones and the tag count, so an explosion effect does not weaken them, and a corpse left by it would be caught.

Test play holds W for ten frames and asserts nothing about it. After Q, the test checks that the player stands at SpawnPoint. If movement were broken, that check would pass trivially. Right after the W hold, I assert that the player position differs from SpawnPoint. Then the later equality actually proves that Q moved the player back. This rests on the player not standing exactly at SpawnPoint after ten frames of W, which any working movement satisfies.

The free camera part moves with D for 50 frames, Space for 3 and LeftShift for 1, and asserts a net (10, 2, 0). Left and down are never exercised. I mirror the sequence: A for 50 frames, LeftShift for 3, Space for 1, and then expect the camera back at start. From the existing comment, D moves 0.2 units a frame. If Space and LeftShift move the same amount per frame, 3 minus 1 frame giving 2 units means 1 unit each, and the mirror gives back exactly -10 and -2. That equal-speed assumption is probably right, but it is an inference, so I say so in the comment only as "mirror". The D check uses exact Vector3 equality. Summing minus 0.2 fifty times onto a value that was reached by adding 0.2 fifty times need not round back bit for bit. So I compare with Vector3.Distance below 0.001 rather than Assert.Equal. Vector3 already comes from UnityEngine, so no import changes.

Order still matters. The new non-enemy loop sits after the selection loop and before Alpha2. It ends with the Deletable count at 0, which is exactly the state the wall block expects. The enemy loop ends in the same clean state, so the finish pad placement that follows sees what it saw before. The camera return happens before Escape, and leaving to scene 0 does not depend on the camera position.

The header comment describes what the session covers. It says objects are placed and deleted, but not that every type goes through that cycle or that the camera comes back. I rewrite it to match, and keep its point that the steps cannot be reordered.

Nothing is loosened. The wall origin check, the Ground check, the corpse check, the Q checks, the finish pad checks and the (10, 2, 0) camera assertion all remain. They are only joined by stricter ones.

@@ -1,9 +1,10 @@
 /*
  * Runs the map creator in scene 32 under gamemode 3 through one long session. The session covers
- * selecting objects with number keys, placing with the right mouse button and deleting with the
- * left, test-playing with R and returning with Q. It then reaches the finish pad, uses P, opens
- * and closes the control screen, moves the free camera, and leaves with Escape. Each step starts
- * from the state the previous one left, so the steps cannot be reordered.
+ * selecting objects with number keys, placing every object but the finish pad with the right
+ * mouse button and deleting it with the left, killing each enemy type in the editor before
+ * deleting it, test-playing with R and returning with Q. It then reaches the finish pad, uses P,
+ * opens and closes the control screen, moves the free camera out and back, and leaves with
+ * Escape. Each step starts from the state the previous one left, so the steps cannot be reordered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,18 @@
             Game.Hold(KeyCode.Alpha1 + i);
             Assert.Equal((creator.Objects[i], names[i]), (creator.SelectedObject, creator.SelectedObjectText.text));
         }
+        // Block and Jump Pad each come in as one deletable object and leave none after a left
+        // click; Wall and the enemies get their own checks below.
+        foreach (int i in new[] { 0, 6 })
+        {
+            Game.Hold(KeyCode.Alpha1 + i);
+            Game.Hold(KeyCode.Mouse1);
+            Assert.NotNull(GameObject.Find(names[i] + "(Clone)"));
+            Assert.Equal(1, Game.Count("Deletable"));
+            Game.Hold(KeyCode.Mouse0);
+            Assert.Null(GameObject.Find(names[i] + "(Clone)"));
+            Assert.Equal(0, Game.Count("Deletable"));
+        }
         Game.Hold(KeyCode.Alpha2);
         Game.Hold(KeyCode.Mouse1);
         // A wall placed without aiming lands at the origin; the left click then deletes it and
@@ -32,13 +45,19 @@
         Game.Hold(KeyCode.Mouse0);
         Assert.Equal(0, Game.Count("Deletable"));
         Assert.NotNull(GameObject.Find("Ground"));
-        Game.Hold(KeyCode.Alpha3);
-        Game.Hold(KeyCode.Mouse1);
-        // An enemy that dies in the editor and is then deleted leaves no corpse behind.
-        GameObject.Find("Speed Enemy(Clone)").GetComponent<zomiebehavior>().health = 0;
-        Host.Frame();
-        Game.Hold(KeyCode.Mouse0);
-        Assert.Null(GameObject.Find("DeadEnemy(Clone)"));
+        // Every enemy type that dies in the editor and is then deleted leaves neither itself nor
+        // a corpse behind.
+        for (int i = 2; i < 6; i++)
+        {
+            Game.Hold(KeyCode.Alpha1 + i);
+            Game.Hold(KeyCode.Mouse1);
+            GameObject.Find(names[i] + "(Clone)").GetComponent<zomiebehavior>().health = 0;
+            Host.Frame();
+            Game.Hold(KeyCode.Mouse0);
+            Assert.Null(GameObject.Find("DeadEnemy(Clone)"));
+            Assert.Null(GameObject.Find(names[i] + "(Clone)"));
+            Assert.Equal(0, Game.Count("Deletable"));
+        }
 
         // The finish pad is placed at a chosen screen point, and its position is kept for the walk
         // onto it below.
@@ -50,7 +69,9 @@
         Assert.True(creator.Player.activeSelf && !creator.PlaceHolder.activeSelf && !creator.CreatorCanvas.activeSelf && creator.PlayerHUD.activeSelf);
         // Test play starts with full health of 20 and gun 1.
         Assert.Equal((20f, 1), (Game.Gun.health, Game.Player.GetComponent<Player>().GunID));
+        // Ten frames of W carry the player off SpawnPoint, so the reset checked after Q is real.
         Game.Hold(KeyCode.W, 10);
+        Assert.NotEqual(creator.SpawnPoint.position, creator.Player.transform.position);
         Game.Hold(KeyCode.Q);
         Assert.False(creator.Player.activeSelf);
         Assert.True(creator.PlaceHolder.activeSelf && creator.CreatorCanvas.activeSelf);
@@ -80,6 +101,12 @@
         Game.Hold(KeyCode.Space, 3);
         Game.Hold(KeyCode.LeftShift);
         Assert.Equal(start + new Vector3(10, 2, 0), creator.transform.position);
+        // A for 50 frames, then three frames of LeftShift and one of Space, mirror the moves above
+        // and bring the camera back to where it started, within float rounding.
+        Game.Hold(KeyCode.A, 50);
+        Game.Hold(KeyCode.LeftShift, 3);
+        Game.Hold(KeyCode.Space);
+        Assert.True(Vector3.Distance(start, creator.transform.position) < 0.001f);
         Game.Hold(KeyCode.Escape);
         Host.Frame(50);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
